When a remote PD lookup fails, the exception text leaves out any identifier equal to -255, because that number also marks an identifier that was never given. If -255 itself reaches the lookup, the text hides the very value that explains the failure. There is also no clean way to report a search that used only some of the three identifiers.

An identifier that was searched for should always be printed, -255 included. Code raising the exception should be able to leave identifiers out, and code handling it should be able to tell which were used. Existing constructor calls, labels and the -255 returned for missing identifiers must stay.

The exception keeps three plain int fields, each starting at -255, and ToString prints an identifier only when its property differs from -255. One number therefore does two jobs: it is a possible search value and it is the sign that nothing was recorded. The comment on the fields admits the consequence, that an ID of -255 is never printed.

That matters most in the case where the text should help most. If some code forgets to fill in an ID and a placeholder of -255 travels into the lookup, the lookup probably fails for exactly that reason. The exception receives the value and stores it, and then the text drops the line. Whoever reads it sees an installation and a system but no remote PD, and cannot tell a bad ID from one that was never supplied.

The second gap comes from the same cause. The only constructor that takes identifiers wants all three as int, so a search by installation and system alone can be described only by passing -255 for the remote PD. A handler that reads IDRemotePD gets -255 back and has to know that the number is special. The knowledge belongs in the exception, as something a handler can ask directly.

I want to store presence apart from value. Nullable int fields do this with no extra flags to keep in step: null means the identifier took no part in the search, and any number, -255 included, means it did. Moving the marker to int.MinValue, which the field comment mentions as the alternative, would only shift the collision to another number and would also change what the properties return. Three bool fields beside the ints would work, but each constructor would then have two things to set per identifier.

The public int properties have to keep their type and their answer for a missing identifier, since other code may compare against -255. So they fall back to a private constant of -255 when the field is null. Beside each one I add a bool property, HasIDInstallation, HasIDSystem and HasIDRemotePD, which is the reliable question to ask, and ToString uses the same three properties for its conditions. The labels with spaces stay exactly as they are, because the comment there warns that text searches depend on them.

For partial searches I add a constructor taking int? for each identifier. The existing int constructor stays as its own overload instead of being widened, so code already compiled against it still finds it and a call with three ints still picks it as the closer match. It forwards to the nullable one with explicit casts. The casts are needed: forwarding bare ints would select the int overload again and the constructor would call itself. A call with null for one identifier can only bind to the new overload, because null does not convert to int.

Take a failed lookup for installation 3, system 7, remote PD -255. Under the present lines the text gets "ID Installation = 3" and "ID System = 7", and the third condition is false, so the remote PD is missing. Under the new lines it also gets "ID RemotePD = -255", and HasIDRemotePD is true. If the same search is raised with null for the remote PD, the text has the first two lines only, IDRemotePD still returns -255 and HasIDRemotePD is false.

One effect deserves care. Any caller that passes -255 to the int constructor on purpose, to mean that an identifier is absent, will now see that line printed. That is the behaviour being asked for, since the constructor cannot tell a placeholder from a searched value, but call sites that do this should be checked and moved to null. The callers I know of are safe: ErrorCodesToExceptionsGenerator creates the exception with no arguments, which leaves all three fields null and prints no identifier lines, as now, and FaultGenerator only tests the type.

A test should pin down four things. Three ordinary ints give three lines with the present labels. A -255 passed as an int is printed and reported as present. A null is omitted, reported as absent and read back as -255. The constructor without identifiers reports all three as absent and still returns -255 from each int property. It is also worth asserting that an inner exception handed to the int constructor arrives in InnerException, because it now passes through one more constructor on its way to the base, which probably hands it on to Exception.

@@ -5,19 +5,24 @@
 {
     /// <summary>
     /// Thrown when a remote PD lookup finds nothing; it records the installation, system and remote
-    /// PD used in the search.
+    /// PD used in the search. A search may use only some of them; the Has properties tell which ones
+    /// were used.
     /// </summary>
     public class RemotePDNotFoundException : RemotePDsBaseException
     {
         #region FIELDS
 
         /// <summary>
-        /// This class marks unset identifiers with -255 rather than int.MinValue, so an ID of -255
-        /// is never printed.
+        /// Value that the ID properties return for an identifier that was not part of the search.
+        /// This class uses -255 rather than int.MinValue. A searched ID may have this value too, so
+        /// it must not be used to tell whether an identifier was given.
         /// </summary>
-        private int _IDInstallation = -255;
-        private int _IDSystem = -255;
-        private int _IDRemotePD = -255;
+        private const int UnsetID = -255;
+
+        // Null when the identifier was not part of the search.
+        private readonly int? _IDInstallation;
+        private readonly int? _IDSystem;
+        private readonly int? _IDRemotePD;
 
         #endregion FIELDS
 
@@ -28,7 +33,19 @@
         {
         }
 
+        /// <summary>
+        /// Records a search that used all three identifiers, whatever their values.
+        /// </summary>
         public RemotePDNotFoundException(int idInstallation, int idSystem, int idRemotePD, Exception innerException = null)
+            : this((int?)idInstallation, (int?)idSystem, (int?)idRemotePD, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Records a search that used only some of the identifiers; pass null for each one that was
+        /// not part of it.
+        /// </summary>
+        public RemotePDNotFoundException(int? idInstallation, int? idSystem, int? idRemotePD, Exception innerException = null)
             : base(innerException)
         {
             _IDInstallation = idInstallation;
@@ -43,17 +60,32 @@
         /// <summary>
         /// Gets an IDInstallation that represents the installation used to find the remotepd.
         /// </summary>
-        public int IDInstallation => _IDInstallation;
+        public int IDInstallation => _IDInstallation ?? UnsetID;
+
+        /// <summary>
+        /// Gets whether an installation was part of the search. If not, IDInstallation is -255.
+        /// </summary>
+        public bool HasIDInstallation => _IDInstallation.HasValue;
 
         /// <summary>
         /// Gets a IDSystem that represents the system used to find the remotepd.
         /// </summary>
-        public int IDSystem => _IDSystem;
+        public int IDSystem => _IDSystem ?? UnsetID;
+
+        /// <summary>
+        /// Gets whether a system was part of the search. If not, IDSystem is -255.
+        /// </summary>
+        public bool HasIDSystem => _IDSystem.HasValue;
 
         /// <summary>
         /// Gets an ID that represents the remotepd that wasn't found.
         /// </summary>
-        public int IDRemotePD => _IDRemotePD;
+        public int IDRemotePD => _IDRemotePD ?? UnsetID;
+
+        /// <summary>
+        /// Gets whether a remotepd ID was part of the search. If not, IDRemotePD is -255.
+        /// </summary>
+        public bool HasIDRemotePD => _IDRemotePD.HasValue;
 
         #endregion PROPERTIES
 
@@ -65,13 +97,13 @@
 
             // Labels here contain spaces ("ID Installation"), unlike the update and delete
             // variants, so text searches must match this form.
-            if (IDInstallation != -255)
+            if (HasIDInstallation)
                 data.AddCustomData("ID Installation = " + IDInstallation.ToString());
 
-            if (IDSystem != -255)
+            if (HasIDSystem)
                 data.AddCustomData("ID System = " + IDSystem.ToString());
 
-            if (IDRemotePD != -255)
+            if (HasIDRemotePD)
                 data.AddCustomData("ID RemotePD = " + IDRemotePD.ToString());
 
             return data.ToString();
